The incremental backup is only covered for one second run on a flat Inbox. Two common cases are left unchecked. The first is a folder created between runs: its items should land in the increment, under the folder's own path, and the folder should get its own Sync entry. The second is a third run: it should add a second numbered increment that holds only what changed since the second run, and the first increment should stay as it was. The steps for rerunning a backup and reading an increment out of mail.linc should be shared by these tests, not copied into each one.

The incremental test today runs Backup, changes the mailbox, clears office365bkp.Guid_hash, and runs Backup again. It then opens mail.linc with Ionic.Zip, extracts mail_inc_1.ofl into box.Root, and reads its entries with Mailbox.Entries, leaving out the fldcls.txt entries. That pins down one increment after one change set, and every change sits directly in Inbox. Two things the incremental path has to get right are never exercised.

The first is a folder that did not exist at the first run. The first run records one Sync key per folder path. A folder made afterwards has no such key, so the second run probably has to treat it as new: archive its items under the right nested path and record a key for it. If that path were broken, the new folder could be skipped entirely, or its items could be written under the wrong prefix, and none of the current tests would notice. The key format is already pinned by the full-backup test: nested names are joined by a backspace character, as in "Inbox\bProjects".

The second is numbering across more than two runs. The existing assertions hard-code mail_inc_1.ofl and Metadata_inc_1.dat. Nothing checks that a third run produces mail_inc_2.ofl rather than overwriting the first increment, or that the second increment holds only what changed since the second run and not since the first full backup.

Writing both tests would copy the rerun steps and the extraction code twice more. So I pull them into two small private static helpers at the bottom of the class. BackupAgain clears Guid_hash and calls box.Backup(). The comment explaining why Guid_hash is cleared moves with it, worded for "every run after the first". IncrementItems takes the box and an increment number, extracts mail_inc_N.ofl from box.SetFolder + "/mail.linc" into box.Root, and returns the entry names without fldcls.txt. The existing incremental test then calls BackupAgain(box) and IncrementItems(box, 1). Its assertions stay exactly as they are, including the check that mail_inc_1.ofl is not loose in the set folder and the Linc ini value. The local linc string is kept because the Metadata lookup still uses it. The comment about extracting to Root before reading stays true, since the helper does exactly that.

I considered a helper on Mailbox itself, but Mailbox belongs to the test support code elsewhere and is used by other tests. A private helper in this class keeps the change local and touches nothing callers rely on. I also considered a Theory parameterised on the run count. The assertions for each run differ too much for that to read well.

The new-folder test puts "Old" in Inbox and runs a full backup. It then adds an "Archive" subfolder under Inbox with one message, "Moved in", and runs again. Under the current tests this situation never arises. Under the new test, increment 1 must hold exactly one item starting with "Inbox/Archive/Moved in-". The untouched "Old" must not be rewritten. Count must read "2", and Sync must now have an "Inbox\bArchive" key. Counting only non-fldcls entries avoids depending on whether the new folder's fldcls.txt goes into the increment, which I have no test evidence for either way.

The third-run test adds "First", backs up, adds "Second", backs up again, adds "Third", and backs up a third time. The expected values are as follows. mail_inc_2.ofl is not loose in the set folder, which matches the rule the existing test asserts for the first increment. IncrementItems(box, 2) returns one entry starting with "Inbox/Third-". IncrementItems(box, 1) still returns one entry starting with "Inbox/Second-", which shows the first increment was not replaced. Count reads "3". Metadata_inc_2.dat in mail.linc maps the third entry to third.Id.UniqueId, in the same way Metadata_inc_1.dat is checked today.

I deliberately do not assert the Linc ini value after three runs. The only pinned format is the single-increment one: a backslash-prefixed linc name and a backslash-prefixed metadata name joined by a backspace. How several increments are recorded is not shown anywhere here, so I would only be guessing. Count and the archive contents are enough to show the second increment exists and is correct.

Extracting increment 2 and then increment 1 into the same Root is safe because the names differ, so neither extraction overwrites the other's file. Each Mailbox is fresh per test and disposed by the using block, so the extra files in Root do not leak between tests. The new-folder test goes just before the existing incremental test, and the third-run test goes after it, so the incremental cases read in order of run count. The helpers close out the class.

No existing check is loosened. The full-backup, sibling and task-request tests are untouched. The incremental test keeps every assertion and only routes the Guid_hash reset and the archive extraction through the helpers, so it runs the same calls in the same order. Nothing outside the test class changes, and no name other code might use is renamed.

@@ -113,6 +113,29 @@
         }
 
         [Fact]
+        public void FolderCreatedBetweenRunsLandsInTheIncrement()
+        {
+            using (Mailbox box = new Mailbox())
+            {
+                Folder inbox = box.Folder(WellKnownFolderName.Inbox);
+                box.AddMessage(inbox.Id, "Old");
+                box.Backup();
+
+                // The Archive folder has no Sync key from the first run, so the second run must
+                // pick it up as new and archive its item under the nested path.
+                Folder archive = box.AddFolder(inbox, "Archive");
+                box.AddMessage(archive.Id, "Moved in");
+                BackupAgain(box);
+
+                List<string> items = IncrementItems(box, 1);
+                Assert.Equal(1, items.Count);
+                Assert.StartsWith("Inbox/Archive/Moved in-", items[0]);
+                Assert.NotNull(box.Ini("Sync", "Inbox\bArchive"));
+                Assert.Equal("2", box.Ini("Backup", "Count"));
+            }
+        }
+
+        [Fact]
         public void IncrementalBackupWritesOnlyWhatChanged()
         {
             using (Mailbox box = new Mailbox())
@@ -127,20 +150,14 @@
                 // message must not be written again.
                 changed.Subject = "Final plan";
                 changed.Update(ConflictResolutionMode.AutoResolve);
-                // Guid_hash is cleared before the second run, as the Mailbox constructor clears it
-                // before the first.
-                office365bkp.Guid_hash = new Hashtable();
-                box.Backup();
+                BackupAgain(box);
 
                 string linc = box.SetFolder + "/mail.linc";
                 // The increment and its metadata are not left loose in the set folder; both sit
                 // inside mail.linc, so the archive is extracted to Root before it is read.
                 Assert.False(File.Exists(box.SetFolder + "/mail_inc_1.ofl"));
                 Assert.False(File.Exists(box.SetFolder + "/Metadata_inc_1.dat"));
-                string archive = Path.Combine(box.Root, "mail_inc_1.ofl");
-                using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(linc))
-                    zip["mail_inc_1.ofl"].Extract(box.Root);
-                List<string> items = Mailbox.Entries(archive).Keys.Where(k => !k.EndsWith("fldcls.txt")).ToList();
+                List<string> items = IncrementItems(box, 1);
                 // Only the two changed items are counted (fldcls.txt entries are left out), and
                 // the renamed message keeps its UniqueId under its new entry name.
                 Assert.Equal(2, items.Count);
@@ -153,5 +170,50 @@
                 Assert.Equal("\\mail_inc_1.ofl\b\\Metadata_inc_1.dat", box.Ini("Backup", "Linc"));
             }
         }
+
+        [Fact]
+        public void ThirdRunWritesASecondIncrement()
+        {
+            using (Mailbox box = new Mailbox())
+            {
+                FolderId inbox = box.Folder(WellKnownFolderName.Inbox).Id;
+                box.AddMessage(inbox, "First");
+                box.Backup();
+                box.AddMessage(inbox, "Second");
+                BackupAgain(box);
+                EmailMessage third = box.AddMessage(inbox, "Third");
+                BackupAgain(box);
+
+                // The second increment sits inside mail.linc like the first, holds only what
+                // changed since the second run, and leaves the first increment as it was.
+                Assert.False(File.Exists(box.SetFolder + "/mail_inc_2.ofl"));
+                List<string> items = IncrementItems(box, 2);
+                Assert.Equal(1, items.Count);
+                Assert.StartsWith("Inbox/Third-", items[0]);
+                List<string> earlier = IncrementItems(box, 1);
+                Assert.Equal(1, earlier.Count);
+                Assert.StartsWith("Inbox/Second-", earlier[0]);
+                Assert.Equal(third.Id.UniqueId, Mailbox.Metadata(box.SetFolder + "/mail.linc", "Metadata_inc_2.dat")[items[0]]);
+                Assert.Equal("3", box.Ini("Backup", "Count"));
+            }
+        }
+
+        // Guid_hash is cleared before every run after the first, as the Mailbox constructor
+        // clears it before the first.
+        private static void BackupAgain(Mailbox box)
+        {
+            office365bkp.Guid_hash = new Hashtable();
+            box.Backup();
+        }
+
+        // Extracts the numbered increment from mail.linc into Root and returns its entry names,
+        // leaving out the fldcls.txt entries that every folder gets.
+        private static List<string> IncrementItems(Mailbox box, int number)
+        {
+            string name = "mail_inc_" + number + ".ofl";
+            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(box.SetFolder + "/mail.linc"))
+                zip[name].Extract(box.Root);
+            return Mailbox.Entries(Path.Combine(box.Root, name)).Keys.Where(k => !k.EndsWith("fldcls.txt")).ToList();
+        }
     }
 }
